When a collection item never reports completion, for example because the device stops answering, the collection run hangs for good. Nothing on the wait after each start can end it: the remaining items never start, and the final result callback never fires, so the caller cannot tell the run failed. Callers need a way to cap how long a single item may take. When the cap is hit, that item should be stopped and the run should end as a failure. With no cap given, runs must behave exactly as they do now.

StartCollect walks the Collect-type items in Index order. For each one it appends a handler to the combined action delegate, marks the item as started and calls StartCollectAsync. It then spins in `while (!isAllow)` with `ThreadUtils.Delay(100)` until some handler sets isAllow. The comment above that loop already states the weakness: "There is no timeout: this wait ends only when a handler sets isAllow." If an item's completion callback never arrives, for example because the equipment drops off or the item's own logic swallows an error, the loop never exits. The remaining items never start and `itemPro?.Invoke(res)` is never reached, so whoever waits on itemPro waits forever.

The wanted behaviour is an opt-in limit on that wait. The natural shape is one more optional parameter at the end of StartCollect, an int of milliseconds where zero or less means no limit. Putting it last with a default of 0 keeps every existing call compiling and behaving the same. That includes the two-argument call that passes only the result action and the itemPro lambda, and any call that gives isAutoCollect positionally. I prefer a parameter to a constructor argument or a config value. The constructor is already about speed-up switches, and the wait is a property of one run, not of the helper or the whole application.

For measuring time I use a Stopwatch started just before the wait loop, rather than counting loop turns times 100. ThreadUtils.Delay(100) is a minimum, not an exact period, so counting turns would drift later and later under load. Stopwatch comes from System.Diagnostics, so that import has to be added. The check sits inside the loop before each delay. The limit is therefore honoured to within about one polling step: the loop notices expiry on the first check at or after itemTimeoutMs.

What to do on expiry follows the existing failure rules. A non-Success result already sets res to false and stops later items from starting, and an exception ends the run as a failure. A timed-out item should count the same way. So res becomes false and the foreach is left with break. The item itself must not keep running in the background, so it gets StopCollect. That call is guarded by the same `CollectStatus != CollectStatus.Stop` test that SetCollectStatus uses, so an item that already stopped itself is not stopped twice. A log line records the item type and the limit, because otherwise the only trace of the failure would be a false passed to itemPro. I put the stop-and-log step in a small private method, which keeps the loop readable. The stop call still sits inside the existing try, so if StopCollect throws, the catch block logs it and res ends false as before.

There is a small race to mind. The handler can set isAllow right after the loop decided the time was up. So after the loop I act on the timeout only when isAllow is still false. If the callback slipped in at the last moment, the item is treated as finished and the normal path continues: isAllow is reset and the SwitchItemCollectTime delay runs. A callback that arrives after a real timeout is harmless. The combined handlers still run and set isAllow to true, and res to false if the timed-out item is not in Success, but the loop has already ended and itemPro has already been called or is about to be. Because the run breaks on timeout, that late isAllow can never release the wait of a following item by mistake. Continuing to the next item after a timeout would have risked exactly that, since every later item's action carries the earlier handlers.

Take first an item that never calls back. Called as `StartCollect(action, itemPro)`, the default limit is 0, so the run behaves as today: it waits forever and itemPro is never invoked. Called with the limit set to 30000, after roughly 30000 ms of polling the item is stopped, the timeout is logged, no later item starts, and itemPro receives false. Now take an item that calls back after 2 s with Success and a limit of 30000. The loop exits through isAllow long before the limit, timedOut stays false, and the run proceeds exactly as now, finishing with itemPro receiving true if the rest succeed.

The comments have to follow. The summary of StartCollect gains a sentence on the optional limit. The "There is no timeout" comment becomes conditional, saying that with a limit of zero or less the wait still ends only when a handler sets isAllow. The comment before itemPro must now also say that a timed-out item makes the result false. The comment that itemPro gets true with no Collect items stays true, because with an empty sequence the loop body and the timeout never run.

Nothing else in the class needs to change. CreateCollect, InitCollect and SetCollectStatus are untouched, and the result handler logic that compares each captured item's CollectState with Success keeps its meaning. Existing callers pass no limit, so they get the unlimited wait they rely on today. The return type, the order in which items start and the exception path are all unchanged.

A test should pin down three things. The first: a fake Collect item that never invokes its action, run with a small limit such as 300, makes StartCollect return, receives StopCollect, and yields itemPro(false). It also should check that a second Collect item with a higher Index is never started. The second: with the default limit, an item that calls back promptly with Success still produces itemPro(true), which shows the option is inert when unused. The third, if practical: an item whose status is already Stop when the timeout fires does not get StopCollect called again.

@@ -10,6 +10,7 @@
 using Nova.SampleFrameWork.Utilities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Enum;
 using Common.ImageQuality.Interface;
@@ -158,9 +159,11 @@
         /// <summary>
         /// Starts are asynchronous, so after each start the loop polls isAllow every 100 ms until a
         /// completion handler sets it. It then waits SwitchItemCollectTime before starting the next
-        /// item.
-        /// </summary>
-        public void StartCollect(Action<ICollectable, object, string> action, Action<bool> itemPro,bool isAutoCollect=true)
+        /// item. When itemTimeoutMs is greater than zero, an item whose handler has not set isAllow
+        /// within that many milliseconds is stopped, the run counts as failed and no later item
+        /// starts. Zero or less keeps the wait unlimited.
+        /// </summary>
+        public void StartCollect(Action<ICollectable, object, string> action, Action<bool> itemPro,bool isAutoCollect=true, int itemTimeoutMs = 0)
         {
             var collections = Collectables.Where(x => x.ProcessTypeEnum == ProcessType.Collect)
                 .OrderBy(x => x.Index);
@@ -190,10 +193,26 @@
                     };
                     item.CollectStatus = CollectStatus.Start;
                     item.StartCollectAsync(action, isAutoCollect);
-                    // There is no timeout: this wait ends only when a handler sets isAllow.
+                    // With itemTimeoutMs of zero or less there is no timeout: this wait ends only
+                    // when a handler sets isAllow.
+                    var waitWatch = Stopwatch.StartNew();
+                    var timedOut = false;
                     while (!isAllow)
                     {
+                        if (itemTimeoutMs > 0 && waitWatch.ElapsedMilliseconds >= itemTimeoutMs)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         ThreadUtils.Delay(100);
+                    }
+                    // A handler may still have set isAllow just after the limit was reached; in
+                    // that case the item is treated as finished.
+                    if (timedOut && !isAllow)
+                    {
+                        StopTimedOutItem(item, itemTimeoutMs);
+                        res = false;
+                        break;
                     }
                     // This reset makes the next item's wait start blocked.
                     isAllow = false;
@@ -209,9 +228,23 @@
                 isAllow = false;
                 LogHelper.WriteLog(nameof(DispatchHelper) + "." + nameof(StartCollect), ex, ErrLevel.ERROR, PathEnum.PATH1);
             }
-            // itemPro gets true only if no handler saw a non-Success state and nothing threw. With
-            // no Collect items it gets true.
+            // itemPro gets true only if no handler saw a non-Success state, no item timed out and
+            // nothing threw. With no Collect items it gets true.
             itemPro?.Invoke(res);
+        }
+
+        /// <summary>
+        /// Logs and stops an item whose completion handler did not arrive within itemTimeoutMs. A
+        /// late callback from that item can still run the combined handlers, but the run has
+        /// already ended as a failure by then.
+        /// </summary>
+        private void StopTimedOutItem(ICollectable item, int itemTimeoutMs)
+        {
+            LogHelper.WriteLog(new MsgInfo() { Content = $"Collect item timed out: {item.CollectTypeEnum}, limit {itemTimeoutMs} ms", FileNamePath = PathEnum.PATH1, ErrLevel = ErrLevel.ALL });
+            if (item.CollectStatus != CollectStatus.Stop)
+            {
+                item.StopCollect();
+            }
         }
         /// <summary>
         /// Returns one (type, result, code) tuple per init performed. Gray is initialised with
